The import and export definition commands can only be started from the list's toolbar. The context menu is already passed in when the buttons are created, but nothing is ever added to it, so right-clicking the list offers neither command. Users who work from the right-click menu should find both commands there too, with the same captions and icons, running the same import and export on the same list. A caller that has no context menu should still get the toolbar buttons as before. Clicking either entry should behave exactly like clicking its toolbar button.

CreateCustomButtonsForParent takes three arguments: the parent ListForm, the ToolStrip and a ContextMenuStrip called popupStrip. It builds two ToolStripButton objects, stores the parent list form in their Tag, wires Click to ExecuteImport and ExecuteExport, and adds them to the toolbar. popupStrip is documented as the right-click menu but is never read. The program's startup and its tests both pass form.CatalogMenuStrip as that argument, so a context menu is really there, and the import and export commands just never reach it.

Adding menu items alone is not enough, because of how the handlers find their list form. ExecuteExport and ExecuteImport both get their list form with (sender as ToolStripButton).Tag as ListForm. A ToolStripMenuItem is not a ToolStripButton, so for a menu item the as-cast gives null and reading Tag throws a NullReferenceException before anything useful happens. The handlers therefore need to read Tag from something both kinds of sender share, and ToolStripItem is the common base of ToolStripButton and ToolStripMenuItem.

I see three ways to do this. One is a pair of separate menu handlers that duplicate the definition search, the choice dialog and the setting write. That doubles the longest code in the class for nothing. Another is to have the menu items call PerformClick on the toolbar buttons. That ties the menu to the buttons' existence and to their names. The third is a small private helper that takes sender, casts it to ToolStripItem and returns its Tag as a ListForm. Both handlers call it in place of the current cast. I take the third. For a toolbar button the result is the same object the cast returns today, so toolbar behaviour does not change at all.

The menu items are ToolStripMenuItem objects built with StringsSS5.XMLDEFIMPORT_S505 and StringsSS5.XMLDEFEXPORT_S505 and the StartResources.asDefImport and asDefExport images, the same texts and icons the buttons use. Their Tag is parentListForm and their Click goes to the same ExecuteImport and ExecuteExport. I name them TSMIAsDefImportLAN and TSMIAsDefExportLAN, following the TSBAsDef…LAN pattern of the buttons. That keeps them easy to find in the menu's Items collection and keeps them from clashing with the button names.

The list form has probably already put its own entries into CatalogMenuStrip, since the tree list uses it as its context menu. Two more entries dropped straight after those would blur together. So when popupStrip already holds items, I add a ToolStripSeparator first. When it is empty, the two commands go in alone with no leading separator.

popupStrip was never used before, so some caller elsewhere may pass null for it. Such a call works today because the argument is ignored. Touching popupStrip.Items unconditionally would break that. After the toolbar buttons are added, the method therefore returns early when popupStrip is null, and the toolbar part is unchanged for every caller.

Take an example. A caller passes a toolbar and a context menu that already holds three items. Today the toolbar gains two buttons and the menu still holds three items. Afterwards the toolbar still gains the same two buttons, and the menu holds six: the original three, a separator, then the import item and the export item, in that order. With an empty context menu, the menu goes from zero items to exactly two. With a null context menu, only the two toolbar buttons appear, exactly as now.

Now one click through the new path. The user right-clicks the list and picks the export item. The helper returns the list form from the item's Tag, and ExecuteExport carries on unchanged. It filters the definitions by code prefix and by parentForm.ObjectName, shows the choice dialog when more than one definition matches, stores the choice, and exports either the current item or each selected row with its info file. Today that same click would end at once with a NullReferenceException. The rest of both handlers, including the wait form created before the list form is fetched, stays as it is.

Several comments describe the old arrangement and have to follow it. The file header says the method stores the list form in "each button's Tag". The comment at the top of CreateCustomButtonsForParent says the handlers "cast sender back to ToolStripButton". The comments next to the two parentForm lines speak only of the button. Each now mentions the menu item or the helper. The Czech XML doc comments stay as they are, apart from the new helper's summary, which follows their language.

A test should check that after CreateCustomButtonsForParent the context menu holds items named TSMIAsDefImportLAN and TSMIAsDefExportLAN whose Tag is the form, and that the toolbar still gets exactly the two buttons it gets today. It should check that a separator comes before the new items only when the menu was not empty. It should also check that passing null as the menu throws nothing and still adds both toolbar buttons. Firing the click itself is awkward to test because of the modal dialogs. A direct check that the helper returns the form for both a ToolStripButton and a ToolStripMenuItem sender covers the cause of the crash.

@@ -1,7 +1,8 @@
 /*
- * Adds import and export toolbar buttons to a list form and runs XML import or export definitions
- * against the objects shown in it. CreateCustomButtonsForParent stores the calling ListForm in
- * each button's Tag, and the static click handlers read it back to get the object name and
+ * Adds import and export toolbar buttons, and matching context menu items when a context menu is
+ * given, to a list form and runs XML import or export definitions against the objects shown in it.
+ * CreateCustomButtonsForParent stores the calling ListForm in each button's and menu item's Tag,
+ * and the static click handlers read it back to get the object name and
  * selected rows. Each handler gathers the definitions whose code starts with one of two prefixes
  * and that cover that object. It then picks one automatically or through S5LANEDIChoiceDefForm and
  * saves the choice as a per-user, per-agenda setting. Before each exported object,
@@ -169,8 +170,8 @@
     /// <param name="popupStrip">menu po pravém kliknutí</param>
     public static void CreateCustomButtonsForParent(ListForm parentListForm, ToolStrip toolStrip, ContextMenuStrip popupStrip)
     {
-      // Each button carries the parent list form in Tag; ExecuteImport and ExecuteExport cast
-      // sender back to ToolStripButton and read Tag, so the handlers depend on buttons built here.
+      // Each button and menu item carries the parent list form in Tag; ExecuteImport and ExecuteExport
+      // read it back through GetParentListForm, so the handlers depend on items built here.
       ToolStripButton asDefImport = new ToolStripButton(StringsSS5.XMLDEFIMPORT_S505, StartResources.asDefImport);
       asDefImport.Name = "TSBAsDefImportLAN";
       asDefImport.Tag = parentListForm;
@@ -182,6 +183,40 @@
       asDefExport.Tag = parentListForm;
       asDefExport.Click += new EventHandler(ExecuteExport);
       toolStrip.Items.Add(asDefExport);
+
+      // The same two commands are offered in the right-click menu with the same texts, images, Tag
+      // and handlers. Without a context menu only the toolbar buttons are created.
+      if (popupStrip == null)
+        return;
+
+      // A separator keeps the commands apart from items the list form has already put in the menu.
+      if (popupStrip.Items.Count > 0)
+        popupStrip.Items.Add(new ToolStripSeparator());
+
+      ToolStripMenuItem miDefImport = new ToolStripMenuItem(StringsSS5.XMLDEFIMPORT_S505, StartResources.asDefImport);
+      miDefImport.Name = "TSMIAsDefImportLAN";
+      miDefImport.Tag = parentListForm;
+      miDefImport.Click += new EventHandler(ExecuteImport);
+      popupStrip.Items.Add(miDefImport);
+
+      ToolStripMenuItem miDefExport = new ToolStripMenuItem(StringsSS5.XMLDEFEXPORT_S505, StartResources.asDefExport);
+      miDefExport.Name = "TSMIAsDefExportLAN";
+      miDefExport.Tag = parentListForm;
+      miDefExport.Click += new EventHandler(ExecuteExport);
+      popupStrip.Items.Add(miDefExport);
+    }
+
+    /// <summary>
+    /// Vrátí přehledový formulář uložený v Tagu tlačítka nebo položky menu
+    /// </summary>
+    /// <param name="sender">Odesilatel</param>
+    /// <returns>Přehledový formulář</returns>
+    private static ListForm GetParentListForm(object sender)
+    {
+      // Toolbar buttons and context menu items both derive from ToolStripItem and carry the list
+      // form in Tag, so either kind of sender gives the same form.
+      ToolStripItem item = sender as ToolStripItem;
+      return (item != null) ? item.Tag as ListForm : null;
     }
 
     #region Ikona Definice exportu
@@ -196,9 +231,9 @@
       //Zobraz prubeh
       ProgressForm questionPF = CreateQuestionPF(StringsSS5.QUESTIONXMLEXPORTDEF);
 
-      // Tag is the only link to the list form whose ObjectName and selected rows drive the rest of
-      // the method.
-      ListForm parentForm = (sender as ToolStripButton).Tag as ListForm;
+      // Tag of the clicked button or menu item is the only link to the list form whose ObjectName
+      // and selected rows drive the rest of the method.
+      ListForm parentForm = GetParentListForm(sender);
 
       //Umistim do datoveho zdroje definice odpovidajici svazku
       System.Data.DataTable DT = new System.Data.DataTable();
@@ -451,8 +486,8 @@
       IXMLImportList importList;
       DataTable DT;
 
-      // As in ExecuteExport, the list form comes from the button's Tag.
-      ListForm parentForm = (sender as ToolStripButton).Tag as ListForm;
+      // As in ExecuteExport, the list form comes from the Tag of the button or menu item.
+      ListForm parentForm = GetParentListForm(sender);
 
       //Pripravim datovy zdroj
       DT = new DataTable();
